A bar with no play length starts at the same second as the bar after it. Today the two count as equal, and sorting gives them no defined order, so the longer bar can land ahead of the empty one. Bars sharing a start time should sort with the shorter one first, and should count as equal only when their play lengths also match. Otherwise playback order cannot be trusted.

BMSBarData takes its identity and its order from startTime_ alone. Equals compares that one field, CompareTo delegates to it, and GetHashCode hashes it. That works as long as every bar begins at its own second, but start times are handed out from a running completion time, so a bar whose barSecTime_ is zero probably leaves that time where it was and the next bar gets the same start. A zero length is a plausible state, because the builder initialises barSecTime_ to 0.0 before it computes a real value.

Take an empty bar with startTime_ 4.0 and barSecTime_ 0.0, and the following bar with startTime_ 4.0 and barSecTime_ 2.0. At present CompareTo returns 0 in both directions and Equals returns true. List.Sort is not stable, so a tie gives no promise about which bar comes first, and a lookup based on Equals can return one bar in place of the other. On a timeline the order is not ambiguous at all: the empty bar ends at 4.0, the other ends at 6.0, so the empty one has to come first.

The struct already holds what is needed to settle this, so I use barSecTime_ as a second key once the start times compare equal. The same pair then gives a negative result one way and a positive result the other. Bars with different starts never reach the second key: 2.0 against 4.0 still sorts by start, whatever the lengths are. Relying on a stable sort at each call site would also keep such bars in place, but only if they arrive in the right order and every caller remembers to do it. Comparing the notes would not help, since they say nothing about which bar ends first.

Equals has to follow, otherwise CompareTo could report a difference between two bars that Equals calls the same. It now requires both times to match. Hashing start time alone would still be legal, but bars that have not yet received a real start all sit at 0.0 and would share one hash, so I mix the length in as well. The cast in Equals keeps throwing for an object of another type; that is a separate matter. The comment at the top of the file describes the old rule and has to change too.

Two bars that match in both start and length still tie, including two consecutive empty ones. The struct carries no bar number, so I leave that case alone and say so in the comment. It still has to be checked whether any code depends on bars being equal by start time only. A test should pin down the 4.0 pair in both directions, their inequality, the precedence of start time over length, and equal hashes for bars that match in both values.

@@ -1,8 +1,9 @@
 /*
  * Holds one bar of parsed chart data: the bar's note groups for each button, plus its timing
  * values (BPM, scale, unit bar length, start time and play length in seconds). Equality, hashing
- * and ordering all look only at startTime_. Two bars that start at the same second therefore count
- * as equal and sort together, whatever notes they hold.
+ * and ordering look at startTime_ and barSecTime_. Bars sort by start time; when two start at the
+ * same second, the shorter one comes first, so a bar without any length stays ahead of the bar that
+ * follows it. Bars that match in both values count as equal, whatever notes they hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,16 +84,30 @@
             // The unboxing cast throws if obj is not a BMSBarData.
             BMSBarData data = (BMSBarData)obj;
 
-            return data.startTime_ == startTime_;
+            return data.startTime_ == startTime_ && data.barSecTime_ == barSecTime_;
         }
 
+        /// <summary>
+        /// Orders bars by start time, then by play length. A bar of zero length starts at the same
+        /// second as its successor and has to be played through before it.
+        /// </summary>
         public int CompareTo(BMSBarData obj)
         {
-            return startTime_.CompareTo(obj.startTime_);
+            int startOrder = startTime_.CompareTo(obj.startTime_);
+            if (startOrder != 0)
+            {
+                return startOrder;
+            }
+            return barSecTime_.CompareTo(obj.barSecTime_);
         }
+
         public override int GetHashCode()
         {
-            return startTime_.GetHashCode();
+            // Uses the same two values as Equals.
+            unchecked
+            {
+                return (startTime_.GetHashCode() * 397) ^ barSecTime_.GetHashCode();
+            }
         }
     };
 }
